The direct tests of the MDB payment terminal only ever run over a link that opens and never fails. The scripted link accepts every open and throws away the fault callback, so nothing checks what the terminal does when its serial link will not open, or when it drops mid-charge or while idle. Those are the cases in a kiosk where a charge could hang or money could be taken unnoticed. The scripted link should be able to refuse to open and to report a fault on demand. Tests should pin down refusal, charge handling after a fault, and recovery through a reconnect.

The direct half of these tests drives MdbPaymentTerminal through a ScriptedLink. That class records every command in Sent and keeps the onLine callback so Receive can push box lines. Its summary says plainly that opening always succeeds and that onFault is dropped, so these tests never see a link fault. TryOpen stores onLine and returns true. The Action<Exception> it is handed is never stored. No test can open a terminal over a link that fails, and none can tell the terminal its port has gone away.

That gap matters for the terminal's own job. The HTTP test Serial_backend_without_a_box_says_so covers the open failing, but only from far away. It goes through a ServiceHost with a port named /dev/absent and checks the state absent and a message starting with "Aucun boîtier MDB trouvé". It cannot follow up with a charge, and it cannot reach a fault that happens after a successful open. A fault mid-charge is the dangerous case: a charge left in waiting or card on a dead link would block the next charge until ChargeTimeout. It could also leave the caller believing a payment is still possible.

The harness needs a small new ability, and every part of the change serves it. ScriptedLink gets a settable Refuse flag that makes TryOpen return false. It keeps the fault callback in a new field, and a Fault method calls that callback the way Receive already calls the line callback. With that in place, three tests follow the terminal through a refused open, a fault during a charge and a fault while idle.

A subclass of ScriptedLink, or a second hand-written link type, would also work. But ScriptedLink is sealed and small, and the existing tests build it through ReadyTerminal. A flag plus one method keeps a single link class and leaves ReadyTerminal untouched. All current tests still get a link that opens, because Refuse defaults to false.

When Refuse is set, TryOpen also clears both stored callbacks. PortName is computed as _onLine is null ? null : "test", so a refused link then reports no port, as a closed one should. A Receive or Fault after a refused open would hit the null-forgiving call and throw. That is the same contract Receive already documents: TryOpen must have run, and now it must also have succeeded. The summary on TryOpen has to be rewritten, because its present sentence about onFault being dropped becomes false. The header comment at the top of the file also describes the link, so it gains a mention of refusal and faults.

The first new test builds the terminal by hand with Refuse set, since ReadyTerminal pushes an IDLE line that would hit a null callback. After Reconnect it expects GetStatus().State to be "absent". That mirrors what the serial backend reports over the HTTP endpoint when it finds no box, which is probably the same state coming from the same failed open. It then expects StartCharge(500, "x") to return no Charge, and Sent to stay empty. The existing tests dereference .Charge with the null-forgiving operator, which suggests a refused start yields a null Charge rather than an exception. The test then clears Refuse, reconnects and pushes "d,STATUS,IDLE", and expects "ready". This is the same sequence ReadyTerminal relies on.

For the fault tests, the exception passed is an IOException. That is what a serial port most plausibly raises when its cable goes. System.IO already comes in with the implicit usings, which also supply List and Task here without explicit directives.

Today, a terminal started by ReadyTerminal with StartCharge(300, "x") sends "D,REQ,3.00,1" and the charge sits in waiting. The test can end it only through a box line, as Box_error_fails_only_a_request_not_yet_at_the_card does, or by aging CreatedAt past ChargeTimeout, which Charges_expire_without_a_card_or_without_completion already does. With the new Fault, the mid-charge test pushes a fault right after StartCharge. It asserts that the charge's Status is neither "waiting" nor "card" and that the terminal is no longer "ready".

I deliberately do not pin the exact status of the charge after a fault. It might reasonably be "failed" or "cancelled", and the point the test must hold is only that nothing is left pending on a dead link. The same pair of values is what the Settled helper treats as unsettled, so the test reads as the direct counterpart of that check.

The same test then checks recovery. Reconnect and an IDLE line should bring back "ready", and StartCharge(200, "y") should succeed and send "D,REQ,2.00,1". That format follows from the existing assertion that 500 cents produce "D,REQ,5.00,1". Checking the last sent line shows the new request really reaches the rebound link, not just that the terminal claims to be ready.

The idle-fault test covers the quieter case. The terminal is ready, no charge is open, and the link drops. With no reconnect yet, the terminal should not report "ready". StartCharge(500, "x") should give no Charge, and the count of Sent should not grow. I read the count after the fault and the status check. That way any close-down command the terminal may send on a fault is not mistaken for a leak, and the assertion isolates only what the refused charge would have sent.

Some of this rests on terminal behaviour I have to check against MdbPaymentTerminal before trusting the tests. I need to confirm that a failed TryOpen probably sets the absent state, and that the fault callback probably fails or cancels an open charge and drops out of ready. If the terminal does something else, these tests are the place that shows it, and that is their purpose.

No existing assertion is loosened. ReadyTerminal, Age, the HTTP helpers and the protocol test keep every check they have, and the ScriptedLink members they call keep their names and signatures. Send, Close, Dispose and Receive are unchanged. PortName still reports "test" whenever the link is open.

The tests stay synchronous, like the other direct tests. Fault and Receive call the terminal's callbacks on the test thread, so no polling is needed and there are no timing windows. The simulated HTTP tests need Simulated and Settled for that, but these do not.

@@ -1,9 +1,10 @@
 /*
  * Tests the payment terminal in two ways: through a ServiceHost's /api/terminal endpoints with the
  * off, simulated or serial backend, and directly on MdbPaymentTerminal over a ScriptedLink whose
- * box lines each test pushes by hand. The HTTP helpers poll, because the simulated terminal gets
- * ready and settles charges in its own time. The direct tests inspect what the terminal sends, age
- * charges by reflection to reach its timeouts, and check MdbProtocol's parsing and formatting.
+ * box lines each test pushes by hand and which can refuse to open or report a fault on demand. The
+ * HTTP helpers poll, because the simulated terminal gets ready and settles charges in its own time.
+ * The direct tests inspect what the terminal sends, age charges by reflection to reach its
+ * timeouts, follow the terminal through a lost link, and check MdbProtocol's parsing and formatting.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -156,11 +157,27 @@
     {
         public readonly List<string> Sent = [];
         Action<string>? _onLine;
+        Action<Exception>? _onFault;
+        /// <summary>While set, TryOpen fails as a serial port with no box behind it would.</summary>
+        public bool Refuse { get; set; }
         public string? PortName => _onLine is null ? null : "test";
         /// <summary>
-        /// Opening always succeeds and onFault is dropped, so these tests never see a link fault.
+        /// Opening succeeds unless Refuse is set; both callbacks are kept so the test can push box
+        /// lines with Receive and a lost link with Fault. A refused open forgets both, as a closed
+        /// link would.
         /// </summary>
-        public bool TryOpen(Action<string> onLine, Action<Exception> onFault) { _onLine = onLine; return true; }
+        public bool TryOpen(Action<string> onLine, Action<Exception> onFault)
+        {
+            if (Refuse)
+            {
+                _onLine = null;
+                _onFault = null;
+                return false;
+            }
+            _onLine = onLine;
+            _onFault = onFault;
+            return true;
+        }
         public void Send(string command) => Sent.Add(command);
         public void Close() { }
         public void Dispose() { }
@@ -169,6 +186,11 @@
         /// have run first.
         /// </summary>
         public void Receive(string line) => _onLine!(line);
+        /// <summary>
+        /// Calls the fault callback given by TryOpen as if the port had failed under the terminal,
+        /// so here too TryOpen must have succeeded first.
+        /// </summary>
+        public void Fault(Exception error) => _onFault!(error);
     }
 
     static (MdbPaymentTerminal Terminal, ScriptedLink Link) ReadyTerminal()
@@ -183,6 +205,25 @@
     }
 
     [Fact]
+    public void Link_that_will_not_open_leaves_the_terminal_absent()
+    {
+        var link = new ScriptedLink { Refuse = true };
+        using var terminal = new MdbPaymentTerminal(link, "test", NullLogger<MdbPaymentTerminal>.Instance);
+        // As with a serial port that names no device, a link that will not open leaves the
+        // terminal absent, no charge starts and nothing reaches the link.
+        terminal.Reconnect();
+        Assert.Equal("absent", terminal.GetStatus().State);
+        Assert.Null(terminal.StartCharge(500, "x").Charge);
+        Assert.Empty(link.Sent);
+
+        // Once the link opens again, a reconnect and an idle box make the terminal ready.
+        link.Refuse = false;
+        terminal.Reconnect();
+        link.Receive("d,STATUS,IDLE");
+        Assert.Equal("ready", terminal.GetStatus().State);
+    }
+
+    [Fact]
     public void Approvals_below_the_price_or_without_a_charge_are_reverted()
     {
         var (terminal, link) = ReadyTerminal();
@@ -209,6 +250,26 @@
         // The quoted text of the box error becomes the charge's message, without its quotes, and
         // fails the request that had not yet reached the card.
         Assert.Equal(("failed", "montant refusé"), (terminal.GetCharge(id)!.Status, terminal.GetCharge(id)!.Message));
+    }
+
+    [Fact]
+    public void Link_fault_ends_the_open_charge_until_a_reconnect()
+    {
+        var (terminal, link) = ReadyTerminal();
+        using var _ = terminal;
+        var id = terminal.StartCharge(300, "x").Charge!.Id;
+        link.Fault(new IOException("câble débranché"));
+        // A charge cannot wait for a card on a link that is gone: it leaves waiting and card, and
+        // the terminal is no longer ready.
+        Assert.DoesNotContain(terminal.GetCharge(id)!.Status, new[] { "waiting", "card" });
+        Assert.NotEqual("ready", terminal.GetStatus().State);
+
+        // Reconnecting and an idle box make the terminal ready, and the next charge reaches the box.
+        terminal.Reconnect();
+        link.Receive("d,STATUS,IDLE");
+        Assert.Equal("ready", terminal.GetStatus().State);
+        Assert.NotNull(terminal.StartCharge(200, "y").Charge);
+        Assert.Equal("D,REQ,2.00,1", link.Sent[^1]);
     }
 
     [Fact]
@@ -246,6 +307,20 @@
         var slot = charges.Cast<object>().Single(c => (string)c.GetType().GetProperty("Id")!.GetValue(c)! == id);
         var field = slot.GetType().GetField($"<{stamp}>k__BackingField", flags)!;
         field.SetValue(slot, stamp == "ApprovedAt" ? (DateTime?)at : at);
+    }
+
+    [Fact]
+    public void Link_fault_while_idle_refuses_charges_until_a_reconnect()
+    {
+        var (terminal, link) = ReadyTerminal();
+        using var _ = terminal;
+        link.Fault(new IOException("port fermé"));
+        // With the link lost and no reconnect yet, the terminal is not ready, a charge is refused
+        // and nothing more is sent to the box.
+        Assert.NotEqual("ready", terminal.GetStatus().State);
+        var sent = link.Sent.Count;
+        Assert.Null(terminal.StartCharge(500, "x").Charge);
+        Assert.Equal(sent, link.Sent.Count);
     }
 
     [Fact]
